Guild match timers are held only as raw dates, so any screen showing a countdown has to do its own subtraction and cope with a time that has already passed. The player's guild state should itself say, for a given moment, how many seconds of the match wait and of the battle zone are left, never negative, and how far the wait has run from 0 to 1. Existing fields and resets must behave as before.

The guild state keeps its match timing in three DateTime fields and offers nothing on top of them. The guild match entry screen therefore works out the length of the wait by subtracting _guildmatch_matching_time from _guildmatch_wait_time, and the time left by subtracting System.DateTime.Now from _guildmatch_wait_time. A plain subtraction goes below zero as soon as the moment has passed, and a ratio built on it has no sensible meaning when the two dates are equal. Those rules depend only on the guild's own data, so they belong beside it, where every screen gets the same answer.

I add three read-only queries: seconds left of the wait, progress of the wait, and seconds left in the battle zone. Each takes the current moment as an argument instead of reading the clock. The entry screen already compares against DateTime.Now, so a caller can pass that same value, use one reading for both the text and the bar, and a test can choose any moment it likes. Storing a remaining-seconds field would be the alternative, but it would need ticking down every frame and could drift from the dates.

Take a matching time of 12:00:00 and a wait time of 12:01:00. At 12:00:45 the subtraction gives 15 seconds; the new query also gives 15, and progress is 0.75. At 12:01:30 the subtraction gives -30, while the new query gives 0 and progress is 1. At 11:59:50 the remaining time is 70 seconds, longer than the wait itself, so the raw ratio would be below zero and clamping holds progress at 0. If both dates are equal, or the wait time is the earlier one, I treat the wait as finished and return 1, which avoids dividing by zero.

The reset needs care. GuildMatchClear is documented as zeroing the flags but leaving the three dates with their last values. I keep that, because a screen may still be reading them. For the battle zone I let _is_guildmatch_battlezone decide, so an old end time in the future does not show a countdown once the flag is off. I infer from its name that the flag is on for as long as that end time matters; where it gets set still has to be checked. I know of no equally clear flag for the wait, so its countdown simply follows the dates, even after a reset. The summary of GuildMatchClear should spell out that difference, since it would otherwise surprise someone using the new queries.

Tests should pin the three moments above, equal dates, and a battle zone end time in the future with the flag on and then off. They should also confirm that after GuildMatchClear the battle zone reports zero while an unexpired wait still counts down. No existing member changes its signature or result, so the entry screen keeps working as it is and can move to the new queries later.

@@ -52,6 +52,40 @@
 	}
 
 	/// <summary>
+	/// Seconds from now until _guildmatch_wait_time, or zero once it has passed.
+	/// </summary>
+	public double GetGuildMatchWaitRemain(DateTime now) {
+		return _GetRemainSeconds(this._guildmatch_wait_time, now);
+	}
+
+	/// <summary>
+	/// How far the wait has run from _guildmatch_matching_time to _guildmatch_wait_time, from 0 to 1;
+	/// a wait without any length counts as finished.
+	/// </summary>
+	public float GetGuildMatchWaitProgress(DateTime now) {
+		double total = (this._guildmatch_wait_time - this._guildmatch_matching_time).TotalSeconds;
+		if (total <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)(1 - this.GetGuildMatchWaitRemain(now) / total));
+	}
+
+	/// <summary>
+	/// Seconds from now until _guildmatch_battlezone_end_time, or zero once it has passed or while
+	/// _is_guildmatch_battlezone is off.
+	/// </summary>
+	public double GetGuildMatchBattlezoneRemain(DateTime now) {
+		if (!this._is_guildmatch_battlezone)
+			return 0;
+
+		return _GetRemainSeconds(this._guildmatch_battlezone_end_time, now);
+	}
+
+	static double _GetRemainSeconds(DateTime end, DateTime now) {
+		return Math.Max(0, (end - now).TotalSeconds);
+	}
+
+	/// <summary>
 	/// Resets membership but leaves _guild_name, the other guild's lists, tower info and all match
 	/// data as they are.
 	/// </summary>
@@ -67,7 +101,8 @@
 
 	/// <summary>
 	/// Zeroes match counters and flags, drops the opponent and empties both maps; the three
-	/// DateTime fields keep their last values.
+	/// DateTime fields keep their last values, so GetGuildMatchWaitRemain can still count down
+	/// afterwards, while GetGuildMatchBattlezoneRemain reports zero.
 	/// </summary>
 	public void GuildMatchClear() {
 		this._continent_key = 0;
